A looping sound requested while sound is switched off or paused does not get a channel straight away. It only starts later, when sound is switched back on or unpaused. At that point it always starts as a plain 2D loop with no reverb. Any 3D position, distance range and reverb the caller asked for are lost. A pitch or position set on such a loop in the meantime is also dropped.

Loops that start late should sound exactly as if they had started on time: same placement, distances, reverb and pitch.

When `PlayLooping` runs with sound enabled and not paused, it asks the channel bank for a channel right away. It calls `audioBank.PlayLooping` for a 2D sound, or `audioBank.PlayLooping3D` when a position transform is given, and passes reverb, min and max distance and the fake-3D flag. When sound is disabled or paused, it instead stores a `LoopingClip` record with a null source. That record holds only the clip, volume and priority, because apart from the source those are the only fields the struct has.

The record is picked up later in two places. In `ToggleSound`, a record with a null source gets `audioBank.PlayLooping(loopingClip.clip, loopingClip.volume, loopingClip.priority, null)`. `PauseLoopingSound(false)` makes the same call. Both are 2D calls with a null reverb. They could not do anything else, because the record never kept the transform, the distances or the reverb. A 3D loop such as an engine hum attached to an emitter therefore starts as flat, unattenuated 2D audio if it was requested while the game was muted or paused.

Take a concrete case. Sound is switched off with `ToggleSound`. Then `PlayLooping(hum, 0.5f, 128, null, emitter, 1f, 10f)` is called, so the record holds clip hum, volume 0.5 and priority 128, with no source. When sound is switched back on, the present code calls `audioBank.PlayLooping(hum, 0.5, 128, null)` and the hum plays at full presence wherever the listener is. What should happen is `audioBank.PlayLooping3D(hum, 0.5, 128, null, emitter, 1, 10, audio3DMode == Audio3DMode.Fake)`, which is exactly what would have run had sound been on at request time.

Two setters have the same gap. `SetLoopingPitch` writes the pitch onto the source only if one exists and never records it. So `SetLoopingPitch(music, 2f)` on a deferred loop is silently forgotten, and the loop later starts at whatever pitch the bank's channel happens to have. `SetLoopingPosition` always hands `foundClip.source` to `audioBank.ChangeChannelTransform`, even when that source is null. It does not remember the new transform either, so a deferred loop cannot pick it up when it finally starts.

`SetLoopingVolume` already shows the pattern I want. It touches the channel only when the source is non-null, and it always writes the new volume back into the record with `loopingClips[clip] = foundClip`. Volume already survives the deferred start because the later `PlayLooping` calls read `loopingClip.volume`. I extend that idea to the rest of the loop's parameters.

First, the `LoopingClip` struct gets five more fields: `pitch`, `reverb`, `position`, `minDistance` and `maxDistance`. `PlayLooping` fills them from its arguments, with pitch set to 1.0f. The struct's default of zero would otherwise mean a stalled sound.

Second, the choice between 2D and 3D moves out of `PlayLooping` into one private helper, `StartLoopingSource`. It takes a record and returns the source the bank hands back. `PlayLooping`, `ToggleSound` and `PauseLoopingSound` all call it. Without a shared helper, the deferred paths would have to copy the whole 2D/3D branch twice more, and those copies drifting apart is exactly how the present problem arose. The helper chooses 2D when `loopingClip.position == null`, the same test `PlayLooping` uses today.

The helper also applies the stored pitch to the new source, but only when the pitch is not 1.0f. For a loop started on time, no pitch has been set yet, so the helper makes exactly the same bank call as today and leaves the channel's pitch untouched. That keeps the immediate path's behaviour identical to the present code. A loop whose pitch was set to 2 while it waited gets `source.pitch = 2` right after the bank returns it. The helper checks the returned source for null first, since the bank may be unable to supply a channel.

`SetLoopingPitch` keeps writing to a live source as before. After that it stores `newPitch` in the record and writes the record back. `SetLoopingPosition` now calls `ChangeChannelTransform` only when the source is non-null, as `SetLoopingVolume` does. Either way, it stores the transform and both distances in the record. A live loop is updated exactly as now. A deferred loop no longer sends a null source to the bank, and it starts at the newest position.

Two consequences are worth stating. If `SetLoopingPosition` is called on a deferred loop that was requested as 2D, the loop now starts in 3D at that transform. I think that is the caller's evident intent, and it matches what happens to a live 2D loop today, where the bank moves the channel to the transform. In the other direction, suppose the stored transform is destroyed before the loop starts. Unity's overloaded null comparison then reports it as null, and the helper falls back to a 2D start instead of handing the bank a dead transform. That degrades gracefully, much as the present deferred path would have behaved.

The Audio3DMode flag is read when the loop actually starts, not when it was requested. If `audio3DMode` changes in between, the loop follows the current mode. That matches how the one-shot methods read the flag at play time.

I keep several things as they are. The `ToggleSound` and `PauseLoopingSound` paths that already have a source still just call `ResumeLooping` or `PauseLooping`. The records are still collected into a new dictionary. `StopLooping`, `StopAllLooping` and `LoopingClipInterrupted` only read the clip and source fields, so the wider struct does not affect them. The public signatures do not change. `PlayLooping(music, 0.5f)` still goes through the seven-argument overload with a null position and plays in 2D.

I also considered storing a full copy of the arguments and replaying `PlayLooping` itself when sound returns. That would not work, because `PlayLooping` refuses clips already present in `loopingClips`, and the deferred record is such a clip. Removing and re-adding the record would also lose the volume changes made through `SetLoopingVolume`. The helper, which reads the live record, avoids both problems.

Tests should pin down several cases. A 3D loop requested after `ToggleSound` has disabled sound must, once sound is re-enabled, reach `PlayLooping3D` with the same transform, distances and reverb. The same must hold after `PauseLoopingSound(true)` followed by `PauseLoopingSound(false)`. A pitch set on a deferred loop must be on its source once it starts. `SetLoopingPosition` on a deferred loop must not call the bank, and must make the later start use the new transform. Finally, the existing assertions for immediately played loops, such as `GetLoopingVolume(hum)` returning 0.5 and `IsLoopingPlaying(hum)` returning true, must still hold unchanged.

@@ -24,6 +24,11 @@
         public AudioSource source;
         public float volume;
         public int priority;
+        public float pitch;
+        public AudioReverbSettings reverb;
+        public Transform position;
+        public float minDistance;
+        public float maxDistance;
     }
 
     private Dictionary<AudioClip, LoopingClip> loopingClips = new Dictionary<AudioClip, LoopingClip>();
@@ -150,20 +155,17 @@
             loopingClip.clip = clip;
             loopingClip.volume = volume;
             loopingClip.priority = priority;
+            loopingClip.pitch = 1.0f;
+            // Placement and reverb are kept so a loop that only starts later,
+            // when sound is enabled or unpaused, still plays as it was asked to
+            loopingClip.reverb = reverb;
+            loopingClip.position = position;
+            loopingClip.minDistance = minDistance;
+            loopingClip.maxDistance = maxDistance;
 
             if (soundEnabled && !soundPaused)
             {
-                if (position == null)
-                {
-                    // Two dimensional sound
-                    loopingClip.source = audioBank.PlayLooping(clip, volume, priority, reverb);
-                }
-                else
-                {
-                    // 3D sound
-                    loopingClip.source = audioBank.PlayLooping3D(clip, volume, priority, reverb,
-                        position, minDistance, maxDistance, audio3DMode == Audio3DMode.Fake);
-                }
+                loopingClip.source = StartLoopingSource(loopingClip);
             }
             else
             {
@@ -173,6 +175,34 @@
             loopingClips[clip] = loopingClip;
 
         }
+    }
+
+    // Asks the channel bank for a channel for a looping record, using the placement,
+    // reverb and pitch stored in it. A null position means a two dimensional sound
+    private AudioSource StartLoopingSource(LoopingClip loopingClip)
+    {
+        AudioSource source;
+
+        if (loopingClip.position == null)
+        {
+            // Two dimensional sound
+            source = audioBank.PlayLooping(loopingClip.clip, loopingClip.volume, loopingClip.priority,
+                loopingClip.reverb);
+        }
+        else
+        {
+            // 3D sound
+            source = audioBank.PlayLooping3D(loopingClip.clip, loopingClip.volume, loopingClip.priority,
+                loopingClip.reverb, loopingClip.position, loopingClip.minDistance, loopingClip.maxDistance,
+                audio3DMode == Audio3DMode.Fake);
+        }
+
+        if (source != null && loopingClip.pitch != 1.0f)
+        {
+            source.pitch = loopingClip.pitch;
+        }
+
+        return source;
     }
 
     public void StopLooping(AudioClip clip)
@@ -250,6 +280,10 @@
             {
                 foundSource.pitch = newPitch;
             }
+
+            // Remembered so a loop that only gets a channel later still plays at this pitch
+            foundClip.pitch = newPitch;
+            loopingClips[clip] = foundClip;
         }
     }
 
@@ -280,9 +314,18 @@
         {
             LoopingClip foundClip = loopingClips[clip];
 
-            // As long as it has an external position to use for 3D sound
-            // it will be auto updated every Update with the new position
-            audioBank.ChangeChannelTransform(foundClip.source, position, minDistance, maxDistance);
+            if (foundClip.source != null)
+            {
+                // As long as it has an external position to use for 3D sound
+                // it will be auto updated every Update with the new position
+                audioBank.ChangeChannelTransform(foundClip.source, position, minDistance, maxDistance);
+            }
+
+            // Remembered so a loop that only gets a channel later starts at this position
+            foundClip.position = position;
+            foundClip.minDistance = minDistance;
+            foundClip.maxDistance = maxDistance;
+            loopingClips[clip] = foundClip;
         }
     }
 
@@ -333,8 +376,7 @@
                     if (loopingClip.source == null)
                     {
                         // Never got a channel, so start it now
-                        loopingClip.source = audioBank.PlayLooping(loopingClip.clip, loopingClip.volume,
-                            loopingClip.priority, null);
+                        loopingClip.source = StartLoopingSource(loopingClip);
                     }
                     else
                     {
@@ -376,8 +418,7 @@
                 else
                 {
                     // Never got a channel, so start it now
-                    loopingClip.source = audioBank.PlayLooping(loopingClip.clip, loopingClip.volume,
-                        loopingClip.priority, null);
+                    loopingClip.source = StartLoopingSource(loopingClip);
                 }
 
                 updatedClips[loopingClip.clip] = loopingClip;
